The slot dialog tests only ever fill one slot per session, so a send that also overwrites a neighbouring slot goes unnoticed. Cover two slots sent one after the other on A6 and B1, proving each keeps its own name on the reader.

The slot test ends by checking one menu item and one radio button, both against the single name it has sent. That proves the sent slot arrives, but says nothing about its neighbours. A wrong slot offset or an oversized write could damage another slot and those closing checks would still hold, because they look only at the name just sent.

I want a case that sends two slots through the same main window and then reads both back. Comparing an unwritten slot before and after a single send would be smaller, but it rests on whatever the reader starts with; two distinct names make a mix-up plain. The order matters as well: the first slot has to survive the second send, so both reads come after both sends. Each send goes through the slot's own menu item, so the mapping in Menu, which takes the element at slot minus one, is exercised too. The dialog steps are the same for both slots, so they sit in one small helper that picks the UId type, types the name and sends. It also insists that no message box appears, since a refused send would otherwise surface later as a confusing name mismatch.

For A6 with slots 2 and 3, the first send types "gate" and the second "door". The reader should then hold GATE in slot 2 and DOOR in slot 3. If the second send landed in slot 2 as well, the pair would read DOOR and DOOR and the comparison would fail. Today's closing checks, run after one send, have no second name to compare. B1 uses slots 4 and 1, so a later send to a lower slot is covered too.

The first slot's menu text should also still end in " : GATE" after the second send, which guards against the main window relabelling the wrong item. I leave A3 out, since whether its slots behave the same way still has to be checked. The names use plain letters only, so encoding should not get in the way, and the existing checks stay as they are.

@@ -124,6 +124,15 @@
         private static ToolStripMenuItem Menu(MainForm form, int slot) =>
             new[] { form.oneToolStripMenuItem, form.twoToolStripMenuItem, form.threeToolStripMenuItem, form.fourToolStripMenuItem }[slot - 1];
 
+        private static void SendUid(MainForm form, int slot, string name) =>
+            // A message box would mean the send was refused, so none may appear.
+            Assert.Empty(WithDialog(Menu(form, slot), dlg =>
+            {
+                Find<RadioButton>(dlg, "rbTypeUid").Checked = true;
+                Find<TextBox>(dlg, "tbName").Text = name;
+                Find<Button>(dlg, "btnSendReg").PerformClick();
+            }));
+
         private static Control CopyPanel(MainForm form, string mode)
         {
             // Setting the function mode combo swaps the panel in pnlDock. DoEvents lets that swap
@@ -198,6 +207,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("A6", 2, 3)]
+        [InlineData("B1", 4, 1)]
+        public void SendingASecondSlotLeavesTheFirstAsItWas(string fw, int first, int second)
+        {
+            using (var fake = new FakeReader(fw))
+            {
+                var form = fake.StartMainForm();
+                SendUid(form, first, "gate");
+                SendUid(form, second, "door");
+                // Both slots are read only after both sends, so an overwritten first slot shows.
+                Assert.Equal(("GATE", "DOOR"), (Held(fw, first).Name, Held(fw, second).Name));
+                Assert.EndsWith(" : GATE", Menu(form, first).Text);
+            }
+        }
+
         /// <summary>
         /// One dialog session makes two failed sends. The first has a key whose sixth byte is
         /// blank; the second has a full key but a name containing '-'.
